When an enemy's edge marker disappears or sits in the wrong spot, nothing tells a developer why. A blip lets go of its enemy silently, whether that enemy died or the blip timed out, and it can be positioned from unusable direction or screen values without a sign. Debug builds should report both situations with the relevant values, without flooding the output every frame. Marker behaviour must stay unchanged.

Update lets go of the tracked enemy under one condition with two quite different causes: the enemy is no longer alive, or more than 2 has passed since enemySetTime while Alpha is 0. Both end in the same Visible = false and a cleared enemyToTrack, so afterwards the cause is gone. Take a live enemy assigned at 10, with the level time now 12.5 and Alpha at 0: the difference is 2.5, the blip is dropped, and today that looks exactly like a kill. With the change, the same frame also writes that the blip timed out while transparent, with 2.50 and alpha 0. A dead enemy is reported as dead even if the timeout also holds, because LogDrop picks the reason from IsAlive alone.

The second blind spot is placement. The offset is computed from ShipTracker.screenMid and toEnemy, and neither is checked. If screenMid is still (0, 0), normalizedMaxX is still 0 and toEnemy is (0.2, -0.9), the right-edge branch gets a mult of zero and an offset of (0, 0), so the marker sits in the corner. The other bad input is a direction that is not a number. toEnemy is probably normalised by its own length, so a camera exactly in line with the enemy would give NaN; comparisons with NaN are false, and the marker would then keep its old offset. In both cases the new code leaves the offset as it is and names the cause, along with the screenMid and normalizedMaxX values.

I report these faults rather than correct them. Choosing a fallback edge or hiding the blip would change what the player sees, and first I want to know whether these states occur at all. Throwing is also too harsh for a HUD marker. The messages go through System.Diagnostics.Debug, written with its full name so that it cannot clash with a type in the engine namespace. The helpers are marked Conditional on DEBUG, so a release build skips the calls and the string formatting too.

Frequency needs care, since Update probably runs every frame. The drop message limits itself, because enemyToTrack is cleared right after it, but the call has to come before that assignment or there is no enemy left to describe. A placement fault can last for many frames, so a flag on each blip holds back repeats until a placement succeeds again. The cost is that a blip given a new enemy while the fault persists does not report again. I accept that, as the values in the first message already point at the cause.

A test with a trace listener should pin down one message per drop with the right reason, one message for several consecutive faulty frames, and a second message once a good placement has come between two faults. It should also check that offset is the same as before for ordinary directions. HudSquareOne keeps a list of blips, so several of them may report the same missing screen size, one message each.

@@ -23,6 +23,8 @@
         private LevelScreen level;
         private HudSquareOne hud;
         private double enemySetTime;
+        // True while a placement fault persists, so that it is logged once and not every frame.
+        private bool placementFaultLogged;
         public Enemy EnemyToTrack
         {
             get { return enemyToTrack; }
@@ -56,6 +58,7 @@
             if (!enemyToTrack.IsAlive || level.TotalTimeInLevel - enemySetTime > 2 && Alpha == 0)
             {
                 Visible = false;
+                LogDrop();
                 enemyToTrack = null;
                 return;
             }
@@ -96,7 +99,33 @@
                 float mult = ShipTracker.screenMid.Y / toEnemy.Y;
                 offset = new Vector2(ShipTracker.screenMid.X - toEnemy.X * mult, 0);
             }
+            LogPlacementFault(toEnemy);
             base.Update();
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDrop()
+        {
+            string reason = enemyToTrack.IsAlive ? "timed out while transparent" : "enemy is dead";
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EnemyBlip: dropped enemy at {0} after {1:0.00}, alpha {2}: {3}",
+                enemyToTrack.Position, level.TotalTimeInLevel - enemySetTime, Alpha, reason));
+        }
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogPlacementFault(Vector2 direction)
+        {
+            string reason = null;
+            if (float.IsNaN(direction.X) || float.IsNaN(direction.Y))
+                reason = "no usable direction to the enemy";
+            else if (ShipTracker.screenMid.X == 0 || ShipTracker.screenMid.Y == 0)
+                reason = "ShipTracker has no screen size";
+            if (reason != null && !placementFaultLogged)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "EnemyBlip: bad placement for enemy at {0}, screenMid ({1}, {2}), normalizedMaxX {3}: {4}",
+                    enemyToTrack.Position, ShipTracker.screenMid.X, ShipTracker.screenMid.Y,
+                    ShipTracker.normalizedMaxX, reason));
+            }
+            placementFaultLogged = reason != null;
         }
     }
 }
